When a product has several values for the same parameter, for example two colours, the REST export sends that parameter to the shop several times, with one value each. It should be sent once with all its different values, so that the shop gets a proper multi-value parameter.

The loop over parametry builds a fresh attribute for every item and puts exactly one Value in it, although attribute.values is an array. Nothing compares names between items, so a parameter with several values goes out as several attributes sharing one name. How the shop resolves that still has to be checked; probably it either duplicates the parameter or lets one entry win, and neither is what a multi-value parameter means.

Take three items: Kolor/czerwony, Kolor/niebieski, Rozmiar/M. The present lines give three attributes, two of them named Kolor with one value each. With the new lines there are two: Kolor with czerwony and niebieski, then Rozmiar with M. If Kolor/czerwony comes in twice, it is currently sent as two identical attributes; afterwards it is one attribute with one value, because I also drop repeated values within a name. Without that step, a repeated item would simply become a repeated value in the array.

I group on Parametr with GroupBy from LINQ, which this code already uses. It keeps names in order of first appearance and values in their order within each name, so a list without repeated names yields the same attributes in the same order as today. A dictionary of attributes would need separate bookkeeping for growing each values array. Names and values are compared exactly as they stand: Kolor and kolor remain separate, since merging on case or whitespace would be a guess about the shop's data.

Empty names and values are still not filtered out, but several items with an equal empty name now share one attribute. The comment above the loop and the summary at the top both promise an attribute per item, so they need to change too. A test should pin down the grouped case, the repeated pair, and a list of unique names whose request stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sends a product's parameters through Shops.AtomStoreREST as one bulk update. Dokladnie(List)
  * picks the shop's product id from the items and builds one UpdateBulk.Class1 holding an Attribute
- * per item. It posts that list to "products/bulk" and judges success from both the parsed response
+ * per parameter name. It posts that list to "products/bulk" and judges success from both the parsed response
  * and LastStatusCode. Problems are written to evLog, not thrown. The other members only log a
  * Warning and return false or an empty list.
  */
@@ -78,16 +78,17 @@
                 };
                 List<Produkt.Request.AtomStoreREST.UpdateBulk.Attribute> attributes = new List<Produkt.Request.AtomStoreREST.UpdateBulk.Attribute>();
                 // Unlike the SOAP variant, items with an empty name or value are not filtered out.
-                // Each item becomes one attribute carrying exactly one value, with both name and
-                // value stored under the pol key.
-                foreach (var atr in parametry)
+                // Items sharing a name become one attribute carrying each distinct value once, with
+                // both name and values stored under the pol key. Order of first appearance is kept.
+                foreach (var grupa in parametry.GroupBy(a => a.Parametr))
                 {
                     var attribute = new Produkt.Request.AtomStoreREST.UpdateBulk.Attribute();
-                    var value = new Value();
                     List<Value> values = new List<Value>();
-                    value.value = new Value1 { pol = atr.Wartosc };
-                    attribute.name = new Name1 { pol = atr.Parametr };
-                    values.Add(value);
+                    attribute.name = new Name1 { pol = grupa.Key };
+                    foreach (var wartosc in grupa.Select(a => a.Wartosc).Distinct())
+                    {
+                        values.Add(new Value { value = new Value1 { pol = wartosc } });
+                    }
                     attribute.values = values.ToArray();
                     attributes.Add(attribute);
                 }
